In the battle result ranking, the rank text of a row filled from a battle unit looks the same for first place as for last, so the leaders do not stand out. Show first, second and third place in gold, silver and bronze rank text. Every other rank should keep the label's own colour, even when a row is refilled with a different rank.

The row writes its rank as `rank + "位"` into `m_LabelRank` and then moves the label 4 units below its stored base position. Nothing in that step looks at the value of the rank beyond printing it, so "1位" and "9位" differ only by a digit. In a ranking, the first three places are what a player looks for first, and the rank label is the natural place to mark them.

I colour the existing label instead of adding a medal sprite or another label. A new public widget field would have to be wired up in every prefab that carries this component, and the sprite names it would need are not something I can confirm from this code. A text colour needs no new asset and no inspector work. The three colours go into a small static array ordered by place, so the number of highlighted places follows from the array's length. The method that picks the colour checks the rank against that same length.

The main risk is reuse. The list controller keeps its cells in an array, `m_ButtonArray`, so the same cell is probably filled more than once. If I only set a colour for the top three, a cell that showed first place and later shows fifth would stay gold. The code already handles this kind of problem for the position: it records `m_LabelRankBasePos` once, guarded by `m_LabelRankBaseSet`, and always works from that. I record the label's colour under the same guard, before the first tint, and assign a colour on every fill. Resetting to plain white would be shorter, but it would override whatever colour the prefab gives the label.

For rank 2, the present lines show "2位" at the base position minus 4 and leave the colour alone. The new lines give the same text and position, with the colour (0.75, 0.75, 0.8). For rank 4 on a cell that previously showed rank 1, the text becomes "4位" and the colour goes back to the recorded one. Tied units that arrive with the same rank get the same colour, since only the rank value counts. A rank below 1 has no place in the array, so it falls back to the base colour instead of indexing out of range. I also carry over the base colour's alpha, so a label that the prefab makes partly transparent stays that way on the podium rows.

A test should fill one cell with ranks 1, 2, 3 and 4 in turn and check the three tints, then the original colour. It should also fill rank 1 twice, then rank 5, to show that the recorded colour is never replaced by a tint, and try rank 0 for the fallback. Starting from a label with a non-white, half-transparent colour makes the restore and the alpha handling visible. The position should stay 4 units below the base through all of these fills. How well the three tints read against the row's background still has to be checked on screen.

@@ -30,6 +30,15 @@
 
     private Vector3 m_LabelRankBasePos;
     private bool m_LabelRankBaseSet;
+    private Color m_LabelRankBaseColor;
+
+    // Rank text colours for first, second and third place, in that order.
+    private static readonly Color[] RANK_COLORS = new Color[]
+    {
+        new Color( 1f , 0.84f , 0f ),
+        new Color( 0.75f , 0.75f , 0.8f ),
+        new Color( 0.8f , 0.5f , 0.2f )
+    };
 
 	/// <summary>
 	/// Builds sample contents from the index: every row gets the same commander card, and the rank
@@ -94,9 +103,27 @@
         if (!m_LabelRankBaseSet)
         {
             m_LabelRankBasePos = m_LabelRank.transform.localPosition;
+            m_LabelRankBaseColor = m_LabelRank.color;
             m_LabelRankBaseSet = true;
         }
         m_LabelRank.transform.localPosition = m_LabelRankBasePos + new Vector3( 0f , -4f , 0f );
+        // Set on every fill, so a reused row does not keep the colour of its previous rank.
+        m_LabelRank.color = GetRankColor(rank);
+    }
+
+    /// <summary>
+    /// Returns the rank text colour: a fixed one for the top places, the label's own for the rest.
+    /// The label's own alpha is kept in both cases.
+    /// </summary>
+    private Color GetRankColor( int rank )
+    {
+        if (rank < 1 || rank > RANK_COLORS.Length)
+        {
+            return m_LabelRankBaseColor;
+        }
+        Color color = RANK_COLORS[rank - 1];
+        color.a = m_LabelRankBaseColor.a;
+        return color;
     }
 
 	public void SetDispState( eDispState state )
